When a forced attendance sync is asked for, the month and year it should cover are read from the portal's settings. If that read fails, for instance because of a brief connection drop, the result is the same as if nobody had set a month or year. The service can then sync the wrong period and treat the request as done. A failed read of the requested month or year should surface as an error. A month or year that is simply not set should still come back as null, and all other settings should keep falling back to their defaults.

GetSyncMonthOrYearForAttendance does nothing but hand its key to GetConfigValue. GetConfigValue opens a connection to the portal, selects ConfigValue for the key, and wraps all of it in a catch of System.Exception. As its summary says, the outcome is null in two quite different situations: the key has no row, or the portal can't be read. For an ordinary setting that is a deliberate choice, because the service falls back to a default and carries on. For the period of a forced sync it is wrong, because null there means that nobody asked for a particular month or year.

The service passes the result for SyncAttendanceMonth and SyncAttendanceYear straight to int.TryParse, so a null simply counts as no usable number. What it does next is probably to take some default period, and it also calls StopSyncForceNow for SyncTimeAttendNow, probably once the run is over. Put together, a connection that drops between reading the flag and reading the month can lead to a run for a period nobody requested, after which the request is gone. The two values are read by separate calls, so a mixture is possible too: the requested year together with a default month.

Take SyncAttendanceMonth stored as "3". With a healthy portal the method returns "3", TryParse gives 3, and that stays so. If the connection times out on that one call, the present code swallows the SqlException and returns null, TryParse returns false and leaves 0 in its out argument, exactly as it would for a key with no row. With the new code the SqlException leaves GetSyncMonthOrYearForAttendance, so the caller never reaches the point of choosing another month. If the key really has no row, FirstOrDefault gives null before and after, and the caller's fallback works as it does now.

The cause is that one method does the reading and also decides what a failure means. I want to separate the two: a private ReadConfigValue holds the query and lets failures through, GetConfigValue keeps its catch around a call to it, and the forced period calls ReadConfigValue directly. The SQL text and its parameter stay identical, and there is still a single place that knows how a ConfigParameter row is looked up.

Removing the catch from GetConfigValue would be shorter, but it is the wrong trade. It also serves MailFromAddress, WFOverTimeNumberShiftHours, WorkedByRandomPassword and the SyncTimeAttendNow flag, and its summary promises those callers a fallback. Making them all throw would change far more than this problem calls for. Returning a special text for a failed read is no better: int.TryParse would reject it just like null, and the service would still take the same fallback. An exception is the only signal that existing callers cannot mistake for an unset value, and it leaves the string return type alone.

The visible consequence is that GetSyncMonthOrYearForAttendance can now throw. The remark in GetConfigValue's summary that the loops log the failure of their own transfer suggests that an exception there is caught and logged, but it still has to be checked that the month and year are read inside that handling. I don't wrap the exception in another type, since the original SqlException says most about what went wrong with the portal. It is also worth confirming that the flag is not cleared on the failure path, so that the next pass can pick the request up again.

Some things I leave alone on purpose. A stored value that is blank or not a number is still returned as it stands, and judging it remains the caller's business. A portal that is down when the SyncTimeAttendNow flag itself is read still gives null through GetConfigValue, which is harmless: the forced run doesn't start on that pass and the stored flag isn't touched by the read. The summaries need to state the difference, because two methods reading the same table in different ways would otherwise look like an oversight to the next reader.

A test should pin down the contrast. With a destination connection string pointing at a server that can't be reached, GetConfigValue("SyncAttendanceMonth") returns null while GetSyncMonthOrYearForAttendance("SyncAttendanceMonth") throws. Against a reachable database, both return "3" for a stored "3" and both return null when the row is absent. The last case matters most, because it keeps an unset period from turning into an error.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Reads the portal's settings (ConfigParameter, EmailTemplate) and the payroll's closed
     /// periods for the service's loops.
+    /// A setting that can't be read counts as missing, so its default applies. The period of a
+    /// forced attendance sync is the exception: its failed read is thrown, or another period
+    /// could be transferred in place of the one asked for.
     /// </summary>
     public class CommonRepositry : BaseRepository
     {
@@ -22,16 +25,13 @@
         /// <summary>
         /// The portal's value of the key, or null when the key is missing or the portal can't be
         /// read, so the service's settings fall back to their defaults (the loops log the failure
-        /// of their own transfer).
+        /// of their own transfer). A failed read can't be told from a missing key here.
         /// </summary>
         public string GetConfigValue(string key)
         {
             try
             {
-                using (IDbConnection db = new SqlConnection(DestinationConnectionString))
-                {
-                    return db.Query<string>("SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey = @key", new { key }).FirstOrDefault();
-                }
+                return ReadConfigValue(key);
             }
             catch (System.Exception)
             {
@@ -40,11 +40,13 @@
         }
 
         /// <summary>
-        /// Month or year asked for a forced attendance sync (SyncAttendanceMonth, SyncAttendanceYear).
+        /// Month or year asked for a forced attendance sync (SyncAttendanceMonth, SyncAttendanceYear),
+        /// or null when none is set. Throws when the portal can't be read: null would pass for
+        /// "no period asked", and the forced run would be spent on another period.
         /// </summary>
         public string GetSyncMonthOrYearForAttendance(string key)
         {
-            return GetConfigValue(key);
+            return ReadConfigValue(key);
         }
 
         /// <summary>
@@ -55,6 +57,18 @@
             using (IDbConnection db = new SqlConnection(DestinationConnectionString))
             {
                 db.Execute("UPDATE ConfigParameter SET ConfigValue = @value WHERE ConfigKey = @key", new { value = "false", key });
+            }
+        }
+
+        /// <summary>
+        /// The portal's value of the key, or null when the key is missing. A failed read is thrown,
+        /// so each caller decides whether a default may stand in for the value.
+        /// </summary>
+        private string ReadConfigValue(string key)
+        {
+            using (IDbConnection db = new SqlConnection(DestinationConnectionString))
+            {
+                return db.Query<string>("SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey = @key", new { key }).FirstOrDefault();
             }
         }
 
